The document search always sends back every matching document in one reply, in whatever order the procedure gives. A broad search therefore produces a very large reply, and the screen cannot ask for a smaller part of it or for another order.

Callers should be able to send the optional keys PageSize, PageNumber, SortColumn and SortDirection with the search criteria. A paged reply should also carry TotalCount and the PageNumber and PageSize that were used. Sorting must cover all matches, not just one page. Requests without these keys must get exactly the reply they get today.

Today the handler takes the first table of the result set and hands it whole to DataTableToJSONArray, then returns it as Data next to UploadConfiguration. Nothing between the query and the reply limits or reorders the rows. A narrow search is fine that way, but a broad one turns every matching row into JSON and ships it, even though a person reads perhaps one screenful at a time.

The need is therefore two related things: a way to ask for a slice of the matches, and a way to say in which order the slice is taken. I want both together, because paging without ordering is awkward. If the browser holds only ten rows and sorts them itself, it sorts those ten and not the whole search. So the ordering has to happen on the full table before any slice is cut from it.

The cleanest place for paging in the long run would be the stored procedure, since that would also spare the database work. I decide against it here. It would need new parameters on a procedure that lives outside this code, and sending parameters it does not declare would make the call fail. Working on the DataTable after the query leaves the database contract alone. The limit of this choice is plain: the query still fetches all matches, and what shrinks is the serialisation and the reply.

For the input I follow the pattern that FromDate and ToDate already use: if the key is present and not empty, convert it, otherwise use a default. PageSize falls back to 0, which I treat as no paging, and PageNumber falls back to 1. The sort keys fall back to an empty string. Text that is not a number in PageSize still fails in Convert.ToInt32 and ends in the catch block, the same as the required numeric keys, so bad numbers are treated alike across the criteria.

The reply shape matters most for existing callers. They send none of the new keys, so the sort step returns the very table it was given, the paging branch is skipped, and the same two-member object goes out. I keep the added members TotalCount, PageNumber and PageSize strictly inside the paged reply rather than always including them. A caller who sends only SortColumn gets the familiar two members with the rows reordered.

For the sort I use a DataView over the table, because it orders by the column's own type and copes with database nulls, which a plain comparison of boxed values would not. The column has to exist in the result before it is used. If the name is unknown, I leave the rows in the procedure's order instead of throwing, since losing the entire search over a display preference seems the worse outcome. SortDirection means descending only when it reads desc, in any letter case; everything else is ascending.

Take a search that matches 23 documents, with PageSize 10 and PageNumber 3 in the criteria. Under the present lines those keys are never read, so Data holds all 23 rows and there is no total. Under the new ones the last page works out as 22 / 10 + 1, which is 3, the first row index is 20, and the row count is the smaller of 10 and 3. Data holds the final 3 rows, with TotalCount 23, PageNumber 3 and PageSize 10.

The page beyond the end deserves thought, because the number of matches can change between two requests. Suppose the same caller is on page 3 of 21 rows and one document disappears, leaving 20. Asking for page 3 again could return an empty list, which looks as if the search found nothing. I prefer to pull the number back to the last page: 19 / 10 + 1 gives 2, so rows 10 to 19 come back and PageNumber says 2. Because the number actually used is part of the reply, the screen can correct its pager.

The other bounds follow from the same arithmetic. A PageNumber of 0 or below becomes 1. With no matches at all the last page is taken as 1, the first row is 0 and the row count is 0, so Data has no rows and TotalCount is 0. Since the page number is held to the last real page before the first row is computed, the multiplication cannot run past the table, and a huge PageSize is cut down to the rows that remain rather than added to an index where it might overflow.

Each request for another page is a complete new run of the search, so the audit call, when its condition holds, also runs for each page. I considered recording only the first page, but that would let later pages be read without an entry, and it would make the audit depend on a number the client chooses. I leave the call as it stands and say so in the comment beside it, so that nobody later mistakes several Search entries for a fault.

Because every page is cut from a fresh result, two pages fit together only if both requests see the rows in the same order. With a SortColumn, the same data is sorted the same way each time, and rows with equal values probably keep the order they arrived in. Without one, consistency rests on the procedure returning a steady order, which still has to be checked. A screen that pages should preferably name a column, and it must repeat its sort keys on every page request.

Some comments have to move with the behaviour. The file summary and the handler's description should cover the optional keys, and the note on the serialised table should say when it goes out whole. The remark in the catch block speaks of both shapes, which stops being accurate once a successful reply can come in two forms. The empty string on failure itself stays, so existing client checks for it keep working. I also need to check that the helper names are not already taken elsewhere on this page model.

Tests should first pin down the old contract: criteria without the new keys give all rows in their original order and only Data and UploadConfiguration. Then come the 23-row case for pages 1 and 3, the 20-row case with page 3 requested, an empty result, and a PageNumber of 0. For sorting I want a descending sort combined with paging, so that page 1 starts with the highest value of the whole result, as well as an unknown column name that leaves the order untouched. A PageSize of abc should still yield the empty string.

@@ -6,6 +6,8 @@
  * The first result table is returned with that configuration number, and when Common.CheckDsIsNull
  * returns true an audit activity entry is recorded first. Any exception is logged and answered
  * with an empty JSON string instead of the usual object.
+ * The criteria may also ask for one page of the matches and for a sort column. Sorting covers all
+ * matches and is done before the page is cut; a paged answer also carries the total row count.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -31,6 +33,9 @@
         /// a JSON object with the keys code, Name, DocName, setup, DepartmentId, RoundGroup, etyp,
         /// storelocationid and CodeLike. A missing key fails at its .Value access, and text that is
         /// not a number fails in Convert.ToInt32; both end in the catch block.
+        /// The keys PageSize, PageNumber, SortColumn and SortDirection are optional. A PageSize
+        /// above 0 returns one page and adds TotalCount, PageNumber and PageSize to the answer.
+        /// Without PageSize all rows are returned and PageNumber is ignored.
         /// </summary>
         public async Task<JsonResult> OnGetDocIdNameslist(string Obj)
         {
@@ -55,6 +60,13 @@
                 // 1900, which is later sent to the procedure as "1900-01-01".
                 DateTime Fromdate = (oJsonObject.FromDate != null && !string.IsNullOrEmpty(oJsonObject.FromDate.ToString())) ? Convert.ToDateTime(oJsonObject.FromDate.Value):new DateTime(1900, 01, 01);
                 DateTime Todate = (oJsonObject.ToDate != null && !string.IsNullOrEmpty(oJsonObject.ToDate.ToString())) ? Convert.ToDateTime(oJsonObject.ToDate.Value) : new DateTime(1900, 01, 01);
+
+                // Paging and sorting are optional too: a PageSize of 0 means all rows, and an empty
+                // SortColumn keeps the order in which the procedure returned them.
+                int pageSize = (oJsonObject.PageSize != null && !string.IsNullOrEmpty(oJsonObject.PageSize.ToString())) ? Convert.ToInt32(oJsonObject.PageSize.Value) : 0;
+                int pageNumber = (oJsonObject.PageNumber != null && !string.IsNullOrEmpty(oJsonObject.PageNumber.ToString())) ? Convert.ToInt32(oJsonObject.PageNumber.Value) : 1;
+                string sortColumn = (oJsonObject.SortColumn != null) ? oJsonObject.SortColumn.ToString() : "";
+                string sortDirection = (oJsonObject.SortDirection != null) ? oJsonObject.SortDirection.ToString() : "";
 
                 // The permission results go to the procedure as bit parameters, written as the
                 // strings "True" or "False".
@@ -110,13 +122,38 @@
                 {
                     // The audit call uses the session's organisation, user and session ids plus
                     // the document search task id; the remaining arguments are fixed values.
+                    // Every page request runs the search again and so gets its own entry.
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.MRO.DocumentSearch,
                     "Search", 0, "", 3, 2023);
                 }
 
-                // Only the first table of the result set is serialised, and it is returned under
-                // Data next to the numeric UploadConfiguration.
-                var configStatus = new { Data = clConnObj.DataTableToJSONArray(dsAppl.Tables[0], false), UploadConfiguration };
+                // Only the first table of the result set is used. It is sorted as a whole, so that
+                // a page is always cut from the complete ordered list.
+                DataTable dtDocuments = SortDocumentRows(dsAppl.Tables[0], sortColumn, sortDirection);
+
+                if (pageSize > 0)
+                {
+                    int totalCount = dtDocuments.Rows.Count;
+                    pageNumber = GetDocumentPageNumber(pageNumber, pageSize, totalCount);
+                    DataTable dtPage = TakeDocumentPage(dtDocuments, pageNumber, pageSize);
+
+                    // PageNumber is the page really returned, which can be lower than the one
+                    // asked for.
+                    var pagedStatus = new
+                    {
+                        Data = clConnObj.DataTableToJSONArray(dtPage, false),
+                        UploadConfiguration,
+                        TotalCount = totalCount,
+                        PageNumber = pageNumber,
+                        PageSize = pageSize
+                    };
+
+                    return new JsonResult(pagedStatus);
+                }
+
+                // Without paging all rows are returned under Data next to the numeric
+                // UploadConfiguration.
+                var configStatus = new { Data = clConnObj.DataTableToJSONArray(dtDocuments, false), UploadConfiguration };
 
                 return new JsonResult(configStatus);
                 
@@ -125,10 +162,54 @@
             {
                 Log.Error(ex, ex.Message);
                 // On failure the client gets an empty string, not an object with Data and
-                // UploadConfiguration, so callers must handle both shapes.
+                // UploadConfiguration, whether or not a page was asked for, so callers must handle
+                // the empty string as well.
                 var tableresult = "";
                 return new JsonResult(tableresult);
             }
+        }
+
+        /// <summary>
+        /// Orders the rows by the given column. An empty or unknown column name returns the table
+        /// as it is. Only "desc", in any letter case, sorts descending.
+        /// </summary>
+        private static DataTable SortDocumentRows(DataTable documents, string sortColumn, string sortDirection)
+        {
+            if (string.IsNullOrEmpty(sortColumn) || !documents.Columns.Contains(sortColumn))
+            {
+                return documents;
+            }
+
+            bool descending = string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase);
+            DataView sortedView = new DataView(documents);
+            sortedView.Sort = "[" + documents.Columns[sortColumn].ColumnName + "]" + (descending ? " DESC" : " ASC");
+            return sortedView.ToTable();
+        }
+
+        /// <summary>
+        /// Keeps the requested page between 1 and the last page that has rows, so 20 rows in pages
+        /// of 10 turn a request for page 3 into page 2. Without rows the page is 1.
+        /// </summary>
+        private static int GetDocumentPageNumber(int requestedPage, int pageSize, int totalCount)
+        {
+            int lastPage = totalCount == 0 ? 1 : ((totalCount - 1) / pageSize) + 1;
+            return Math.Min(Math.Max(requestedPage, 1), lastPage);
+        }
+
+        /// <summary>
+        /// Copies the rows of one page into a new table with the same columns. The page number must
+        /// already lie within the range given by GetDocumentPageNumber.
+        /// </summary>
+        private static DataTable TakeDocumentPage(DataTable documents, int pageNumber, int pageSize)
+        {
+            DataTable page = documents.Clone();
+            int firstRow = (pageNumber - 1) * pageSize;
+            int rowCount = Math.Min(pageSize, documents.Rows.Count - firstRow);
+            for (int i = 0; i < rowCount; i++)
+            {
+                page.ImportRow(documents.Rows[firstRow + i]);
+            }
+            return page;
         }
         
     }
